A text frame shows its component as it was when the frame was built. If the component's content or size changes afterwards, drawing the frame still prints the old content inside an old-sized border, and only setting the frame's minimum height happens to refresh it. Drawing a frame should always show the component as it is at that moment, with a border that fits, including when one frame directly wraps another. The frame's reported size should be brought up to date by that drawing too. Frames around unchanged components must print as before. It is fine that the component is now drawn only when the frame is.

The frame keeps a private graphic called innerGraphics. Setup creates it, takes width and height from the component, draws the border and then draws the component into it. F_Rysuj does nothing but check its argument and copy that stored graphic to the target at left and top. So what appears on the target is decided when Setup last ran, not when the frame is drawn.

Setup runs in two places: at the end of the constructor and after a new minimum height has been handed to the component. Any other change to the component goes unnoticed. The comment above Setup says as much, but nothing public tells a caller, and the Komponent property openly hands out the object that can go stale. Setting the minimum height to force a refresh is an accident of the present code, not something anyone should have to know.

An example makes it concrete. Take a component that is one row, "ab", so 2 wide and 1 high, framed with FlagiRamki.Prawa | FlagiRamki.Dolna. Setup arrives at width 3 and height 2, and the stored graphic holds "ab|" over "--+". If the component then becomes "abcd", F_Rysuj still copies "ab|" over "--+", because nothing has measured or drawn the component again.

With the new lines, the same F_Rysuj call first measures the component again and gets width 5 and height 2. The right edge goes to column 4, the corner goes to column 4 of row 1, and the component is drawn at its current state. The result is "abcd|" over "----+". If the component had not changed, the numbers would be 3 and 2 again and the output would be the same two rows as today.

The fix is to stop storing the picture. Measuring and placing the component becomes one step, which I call UlozKomponent because it no longer draws anything, and the drawing moves into F_Rysuj with a graphic that lives only for that call. The innerGraphics field then has no purpose and goes, so there is no second copy of the component's state left to fall behind.

I considered keeping the stored graphic and comparing the component's size before deciding whether to rebuild it. That misses the simplest case, "ab" turning into "cd", where the size stays at 2 by 1 and only the characters differ. The members used here offer no change notification either, and adding one would mean touching every component type. Drawing again each time is the only check that cannot be fooled, and for text of this size the cost is probably negligible.

Redrawing without placing the component again would also be wrong. The frame sets the component's X and Y, and two frames may wrap the same component with different edges. The frame built second leaves the component where it wants it. Today the first frame survives because it has already taken its picture; once the picture is gone, it has to put the component back in its own place before drawing. Running the whole of UlozKomponent at the start of F_Rysuj covers this.

Nested frames need separate care. Suppose the 3 by 2 frame from the example is itself wrapped in another frame with the same two edges, giving 4 by 3. When the text becomes "abcd", the inner frame should be 5 by 2 and the outer one 6 by 3. If the outer frame simply read the inner one's width, it would still get 3, put its right edge in column 3, and then have the inner frame draw up to column 4 and over that edge. So UlozKomponent first asks a directly wrapped RamkaTekstowa to do its own layout, and only then reads its size. With that, the outer edge lands in column 5.

An alternative for nesting would be to draw the component first, measure it afterwards and draw the border last. That reverses the present order, in which the border comes first and the component second. For a component that draws outside its declared size, the border would then win in the shared cells instead of the component. I keep the order as it is, so the step into the wrapped frame is the safer choice. It covers frames directly inside frames; any other container remains responsible for its own measurements.

BudujRamke has to receive the graphic it draws on, since there is no field any more. Its loops, coordinates and characters stay the same, and the corners are still drawn last, so the comment about '+' winning remains true. The null check in F_Rysuj also stays ahead of everything else, so a null target is rejected before the component is touched.

There is a timing effect to accept. The constructor still measures and places the component, so width and height are right immediately after construction, but it no longer calls the component's F_Rysuj. A component that throws while drawing will now do so when the frame is drawn. The same holds after setting the minimum height: the component gets its new minimum and is measured, and the drawing waits. Code that deliberately changes a component after framing it, hoping to keep the old picture, would see a difference too, but that is exactly the behaviour being corrected.

The reported size needs an honest limit. The frame's width and height are refreshed at construction, when its minimum height is set, and on every drawing, but not at the instant the component changes. A caller that reads the size after a change and before drawing gets the previous one. Closing that gap would mean intervening in the size properties, which probably belong to the base class, and I don't want to assume they can be overridden. I do know that the table element factory returns frames built from a component and flags, so it still has to be checked whether a table reads sizes well before it draws.

The public documentation should say what holds now. The class and the Komponent property each get a short remark that changes made later show at the next drawing, and F_Rysuj gets one saying that the size is determined again first. These are in Polish like the public comments around them, while the private comments stay in English. The old sentence about the component being drawn once has to go, as it would be false.

Tests should pin down a few things: the "ab" to "abcd" case with both the printed rows and the reported size after drawing; a same-size change from "ab" to "cd"; a nested pair where the innermost text grows; and two frames with different edges around one component, drawn in either order. Drawing the same frame twice with a shorter text the second time should leave no remains of the longer one, provided each drawing goes to a fresh target. A frame whose component never changes should print exactly what it prints now.

@@ -4,6 +4,10 @@
 	/// <summary>
 	/// Zapewnia obramowanie wokół komponentu tekstowego.
 	/// </summary>
+	/// <remarks>
+	/// Ramka nie przechowuje obrazu komponentu. Komponent jest mierzony i rysowany na nowo przy
+	/// każdym rysowaniu ramki, więc zmiany wprowadzone po utworzeniu ramki są widoczne.
+	/// </remarks>
 	public class RamkaTekstowa : KomponentTekstowy, IRamkaTekstowa
 	{
 
@@ -12,6 +16,9 @@
 		/// <summary>
 		/// Udostępnia właściwość pobierającą komponent tekstowy otoczony ramką.
 		/// </summary>
+		/// <remarks>
+		/// Zmiany wprowadzone w komponencie pojawią się przy następnym rysowaniu ramki.
+		/// </remarks>
 		public IKomponentTekstowy Komponent
 		{
 			get { return komponent; }
@@ -46,25 +53,28 @@
 
 			this.komponent = komponent;
 			this.flagi = flagi;
-			Setup();
+			UlozKomponent();
 		}
 
-		private GrafikaTekstowa2 innerGraphics;
+		/// <summary>
+		/// Places the component inside the edges and takes the frame size from it. Nothing is drawn
+		/// here. F_Rysuj calls this before every drawing, so a component changed in the meantime
+		/// is measured again.
+		/// </summary>
+		private void UlozKomponent()
+		{ 
+			// A frame directly inside this one has to measure its own component first, otherwise
+			// the size read below is the one from its last drawing.
+			RamkaTekstowa ramkaWewnetrzna = komponent as RamkaTekstowa;
+			if (ramkaWewnetrzna != null)
+				ramkaWewnetrzna.UlozKomponent();
 
-		/// <summary>
-		/// The component is drawn once here; a component changed afterwards does not show until
-		/// Setup runs again.
-		/// </summary>
-		private void Setup()
-		{ 
-			// set in-graphics
-			innerGraphics = new GrafikaTekstowa2();
-
-			// set width/height
+			// set width/height from the component as it is now
 			width = komponent.Szerokosc;
 			height = komponent.Wysokosc;
 
-			// set the component position
+			// set the component position; it is set every time because another frame around the
+			// same component may have moved it
 			komponent.X = komponent.Y = 0;
 			if (PosiadaRamke(FlagiRamki.Lewa))
 			{
@@ -80,50 +90,48 @@
 				height += 1;
 			if (PosiadaRamke(FlagiRamki.Prawa))
 				width += 1;
-
-			// draw the border
-			BudujRamke();
-
-			// draw the component
-			komponent.F_Rysuj(innerGraphics);
 		}
 
-		private void BudujRamke()
+		/// <summary>
+		/// Draws the edges and corners on the given graphic. The width and height must already be
+		/// up to date, see UlozKomponent.
+		/// </summary>
+		private void BudujRamke(GrafikaTekstowa2 grafika)
 		{
 			if (PosiadaRamke(FlagiRamki.Lewa))
 			{
 				for (int i = 0; i < height; i++)
-					innerGraphics.F_RysujNa(0, i, '|');
+					grafika.F_RysujNa(0, i, '|');
 			}
 
 			if (PosiadaRamke(FlagiRamki.Gorna))
 			{
 				for (int i = 0; i < width; i++)
-					innerGraphics.F_RysujNa(i, 0, '-');
+					grafika.F_RysujNa(i, 0, '-');
 			}
 
 			if (PosiadaRamke(FlagiRamki.Prawa))
 			{
 				for (int i = 0; i < height; i++)
-					innerGraphics.F_RysujNa(width - 1, i, '|');
+					grafika.F_RysujNa(width - 1, i, '|');
 			}
 
 			if (PosiadaRamke(FlagiRamki.Dolna))
 			{
 				for (int i = 0; i < width; i++)
-					innerGraphics.F_RysujNa(i, height - 1, '-');
+					grafika.F_RysujNa(i, height - 1, '-');
 			}
 
 			// Corners are drawn last so that '+' is the last visible symbol in those cells and
 			// wins when printed.
 			if (PosiadaRamke(FlagiRamki.Lewa | FlagiRamki.Gorna))
-				innerGraphics.F_RysujNa(0, 0, '+');
+				grafika.F_RysujNa(0, 0, '+');
 			if (PosiadaRamke(FlagiRamki.Gorna | FlagiRamki.Prawa))
-				innerGraphics.F_RysujNa(width - 1, 0, '+');
+				grafika.F_RysujNa(width - 1, 0, '+');
 			if (PosiadaRamke(FlagiRamki.Prawa | FlagiRamki.Dolna))
-				innerGraphics.F_RysujNa(width - 1, height - 1, '+');
+				grafika.F_RysujNa(width - 1, height - 1, '+');
 			if (PosiadaRamke(FlagiRamki.Lewa | FlagiRamki.Dolna))
-				innerGraphics.F_RysujNa(0, height - 1, '+');
+				grafika.F_RysujNa(0, height - 1, '+');
 		}
 
 		private bool PosiadaRamke(FlagiRamki flagiRamki)
@@ -137,12 +145,28 @@
 		/// Rysuje wystąpienie grafiki na podaną grafikę
 		/// </summary>
 		/// <param name="g">Grafika docelowa</param>
+		/// <remarks>
+		/// Przed rysowaniem rozmiar ramki jest ustalany ponownie na podstawie bieżącego rozmiaru
+		/// komponentu.
+		/// </remarks>
 		public override void F_Rysuj(IGrafikaTekstowa g)
 		{
 			if (g == null)
 				throw new ArgumentNullException("g");
 
-			innerGraphics.F_KopiujDo(left, top, g);
+			UlozKomponent();
+
+			// A new graphic is used each time, so nothing remains from an earlier state of the
+			// component.
+			GrafikaTekstowa2 grafika = new GrafikaTekstowa2();
+
+			// draw the border
+			BudujRamke(grafika);
+
+			// draw the component
+			komponent.F_Rysuj(grafika);
+
+			grafika.F_KopiujDo(left, top, g);
 		}
 		public override int MinWysokosc
 		{
@@ -169,7 +193,7 @@
 			if (finalMinHeight < 0)
 				finalMinHeight = 0;
 			komponent.MinWysokosc = finalMinHeight;
-			Setup();
+			UlozKomponent();
 		}
 	}
 }
